The run's score is lost as soon as a run ends. Keys are kept in PlayerPrefs between sessions, but the score is not, so a player can never see their best result or tell whether they just beat it. The game should remember the highest score across sessions and show it during play. The stored best should be updated when a run really ends, both when the dead screen appears and when the player leaves with Escape. It should also say whether this run set a new best. A continued run must still be able to raise the best afterwards.

Today the class keeps everything about a run in instance fields. Score, gems, X2 and the rest live only as long as the scene does. The only value that outlives a session is the key count, which goes through PlayerPrefs under "keys" and is read back every frame into keysss for keylabel. Nothing about the score reaches PlayerPrefs. So leaving to "MainManu" with Escape, or landing on the dead screen, throws the result away. Keeping a best score is the obvious gap in a class whose whole job is keeping the run's score.

The first decision is when the comparison happens. A run ends in three ways in this class. The first is SaveMeButtonTimer reaching its freeze branch, guarded by !SaveMe && !temp, which turns on DeadControl and sets Time.timeScale to 0. The second is the else branch of SaveMeFunction, taken when there are no keys, which does the same freeze directly. The third is Escape, which loads "MainManu". I hook all three into one private helper instead of copying the PlayerPrefs logic into each. The else branch also starts another SaveMeButtonTimer right before it freezes the game. If that timer ever completed it would reach the same freeze code again. So the helper needs a once-per-run guard, a private bestRecorded flag, and a second call becomes a no-op.

Continuing complicates the guard. The freeze does not have to be final. SaveMeFunction's success branch turns timeScale back to 1, hides DeadControl and lets the horse run on. The dead screen probably offers that button after a freeze as well. If the flag stayed set, a continued run that then scored far more would never be compared again. So the success branch clears bestRecorded, next to where it already clears SaveMeButton. The next real end then compares again. I also hide the new-best indicator there, because the dead screen it belongs to is being hidden in the same branch.

Recording at the end of the run is better than writing every frame where Score passes the stored value. Update already calls PlayerPrefs.GetInt for keys every frame. Adding a SetInt that fires every 0.1 s while a record is being set would be pointless churn on a store that may be flushed to disk. The label still needs to look live, so the display and the stored value are handled apart. In Update, next to keylabel, the best label shows Score when Score is above BestScore and BestScore otherwise. Once a player passes the old best, the label climbs with the score. The stored value changes only when the run ends.

Escape counts as an end because the points were earned. Leaving for the menu mid-run is a deliberate choice to stop, and dropping a record just because the player used the back key instead of dying would feel wrong. If Escape comes after the dead screen already recorded the run, the guard makes the second call do nothing.

Loading follows the existing pattern for keys in Start, which uses HasKey and sets a default only when the key is missing. I check HasKey("bestscore") and read it with the one-argument GetInt the file already uses. Otherwise BestScore is 0. I deliberately do not write a default value the way keys gets 2. An absent key means nobody has a best yet. A first run that ends on 0 should not create the entry, because 0 > 0 is false. The new key sits beside "keys" without touching it, so saved key counts stay as they are.

The visible outputs are a UILabel for the best and an optional GameObject that is switched on when the run beat the stored best. Scenes and the test harness that build this component today have neither. The existing tests only look up labels such as "Scorelable" and read Score, gems and X2. So both new references are checked before use. Without that check, every existing scene would throw in Update on the new label line. A public int BestScore and a public bool NewBest sit beside Score and gems, so other scripts and tests can read the result without going through PlayerPrefs.

The comparison is strict: only Score > BestScore is a new best. Tying the old record is not a record, and it also avoids rewriting the same value. NewBest starts false in Start and only turns true inside the helper. After a continue it stays true if the first end already set a record, because that flag describes the run, not the last end. The indicator is switched to NewBest when the run is recorded, so a non-record end hides it and a record end shows it.

Two examples show the change. Suppose the stored best is 500 and a run ends at the dead screen with Score 600. Today nothing happens to the 600. With the change, BestScore becomes 600, NewBest is true, "bestscore" holds 600 and the indicator shows. During the run the label read 500 until Score passed it and then followed Score up to 600. Now suppose the same stored 500 and a run that ends at 400. The helper leaves BestScore at 500, NewBest stays false, nothing is written and the label reads 500 throughout.

The continue case deserves its own example. Suppose the stored best is 500, the first death comes with Score 300, and the 4 s timer runs out before the button is pressed, so the freeze branch records 300 against 500 with no change. If a key is then spent from the dead screen and the run goes on to 700, bestRecorded has been cleared by the success branch. The next freeze therefore records 700 and sets NewBest. Without clearing the flag, 700 would have been lost.

Nothing else in the class moves. Score accumulation, the X2 doubling and halving, the keys count and its label, and the order of the freeze steps stay as they are. The helper runs before the existing freeze statements in both branches, so a record is written before timeScale goes to 0. The header comment only described keys as persisted, so I extend it to say where the best score is stored and when it is written.

A test should pin down several things. The stored value equals Score after a freeze when Score beat it. The stored value is unchanged, and NewBest is false, when Score did not beat it. A tie writes nothing. A continue followed by a higher score updates the stored best again. A repeated end, such as Escape after the dead screen, does not record twice. The existing assertions on Score, gems, X2 and the score label should keep passing unchanged, since none of those values are touched and the new references are optional.

@@ -4,7 +4,9 @@
  * whole-unit z advance of the Spinscene object since the previous second, times X2. Every 0.1 s
  * while the horse is alive, that value is added to Score. Keys persist in PlayerPrefs and start at
  * 2; SaveMeFunction spends one to resume, and with none left the game freezes and the dead screen
- * shows.
+ * shows. The best score also persists in PlayerPrefs, under "bestscore". It is compared with Score
+ * and written once when the run ends (the dead screen, or leaving with Escape), and again after
+ * a continue. NewBest tells whether this run beat the stored best.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 		public int X2;
 		public int X2sec;
 		public int keysss;
+		public UILabel bestlabel;
+		public GameObject NewBestObj;
+		public int BestScore=0;
+		public bool NewBest;
+		private bool bestRecorded;
 		// Use this for initialization
 		void Start () {
 				Score = 0;
@@ -58,6 +65,16 @@
 				SpinScene = GameObject.FindGameObjectWithTag ("Spinscene");
 				MultiplierBooster = 1;
 				X2 = 1;
+				NewBest = false;
+				bestRecorded = false;
+				if (PlayerPrefs.HasKey ("bestscore")) {
+						BestScore = PlayerPrefs.GetInt ("bestscore");
+				} else {
+						BestScore = 0;
+				}
+				if (NewBestObj != null) {
+						NewBestObj.SetActive (false);
+				}
 			if (GoogleAnalytics.instance) {
 				GoogleAnalytics.instance.LogScreen ("Game Play Dungeon Archer Run 1");
 			}
@@ -66,6 +83,7 @@
 		// Update is called once per frame
 		void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+				RecordBestScore ();
 				Application.LoadLevel("MainManu");
 		}
 				// A boost sets X2 to 5 outright, replacing any current value.
@@ -112,6 +130,15 @@
 				Gemslable.text = gems.ToString ();
 				keysss = PlayerPrefs.GetInt ("keys");
 				keylabel.text = keysss.ToString ();
+				// The label follows Score once it passes the stored best; the stored value itself
+				// only changes when the run ends.
+				if (bestlabel != null) {
+						if (Score > BestScore) {
+								bestlabel.text = Score.ToString ();
+						} else {
+								bestlabel.text = BestScore.ToString ();
+						}
+				}
 				// While dead, each frame starts another one-second wait. Once one ends, the button
 				// shows and a 4 s timer runs, which freezes the game unless SaveMe or temp was set
 				// in the meantime.
@@ -144,6 +171,7 @@
 		IEnumerator SaveMeButtonTimer(float wait) {
 				yield return new WaitForSeconds(wait);
 				if (!SaveMe && !temp) {
+						RecordBestScore ();
 						SaveMeButtonFalse = true;
 						SaveMebtn.SetActive (false);
 						Time.timeScale = 0f;
@@ -152,6 +180,23 @@
 						SaveMebtn.SetActive (false);
 				}
 
+		}
+
+		// Compares Score with the stored best once per run end. A continue clears bestRecorded,
+		// so the resumed run is compared again when it ends.
+		void RecordBestScore () {
+				if (bestRecorded) {
+						return;
+				}
+				bestRecorded = true;
+				if (Score > BestScore) {
+						BestScore = Score;
+						NewBest = true;
+						PlayerPrefs.SetInt ("bestscore", BestScore);
+				}
+				if (NewBestObj != null) {
+						NewBestObj.SetActive (NewBest);
+				}
 		}
 
 		public void SaveMeFunction(){
@@ -169,7 +214,12 @@
 						SaveMe = true;
 						temp = true;
 						SaveMeButton = false;
+						bestRecorded = false;
+						if (NewBestObj != null) {
+								NewBestObj.SetActive (false);
+						}
 				} else {
+						RecordBestScore ();
 						StartCoroutine (SaveMeButtonTimer (4.0f));
 						SaveMeButtonFalse = true;
 						SaveMebtn.SetActive (false);
